Every test logs in a single client and talks to the server through that one session. The server, though, keeps state per session: who logged in, the company set by AsignaEmpresa, and whether the session survived a restart. Nothing checks that two clients logged in at the same time keep that state apart. Nothing checks that a fault, a failed login or a Dispose on one client leaves another client's session working, or that a restart drops every session. The suite should cover several clients open at once, alternating their calls, against the shared host.

Today each test opens a single client with Conectar, which builds a KCoCofli, points it at the fixture address and logs in with admin and secreto. The one exception is the session check in Los_errores_del_servidor_llegan_como_COMException, which builds a second client, sinIngreso, that never logs in. Every other assertion runs through one session. The server clearly holds per-session state. AsignaEmpresa sets a company that later shows up in the SALIDAS row as "admin|EMP1|NOMINA". ProgramLogin decides whether later calls pass the "La sesion no ha ingresado" check. Reiniciar drops sessions, and the client notices that on its next call. A server that kept the company, or the logged-in flag, in a static field would pass every test as it stands, because no test ever has two logged-in sessions at once.

So the gap is isolation between sessions on the same host. The data is meant to be shared, and the header says the SQLite connection is static. The session state is meant to be private to each session. I want the suite to pin down both halves: what one client writes, another reads, and what one client's session holds, another's does not.

I begin with the plumbing. Two of the new cases need a client with a given company, so I add an overload Conectar(string empresa) that logs in like Conectar and then calls AsignaEmpresa. Reading SALIDAS back by program repeats the same SELECT text, so a small Salidas helper wraps Sql with the WHERE PROGRAMA filter. It also keeps the rule from AsignaEmpresa_y_ActualizarSalidas_registran_la_salida that SALIDAS is shared and must always be filtered. The header comment describes the helpers, so it has to mention the overload and Salidas. It should also say that several tests now keep more than one client open, and what they expect of faults, Dispose and restarts.

The strongest check is the company. In AsignaEmpresa_y_ActualizarSalidas_registran_la_salida I keep the existing EMP1/NOMINA assertion and add a second client opened with EMP2. That client records CONTABILIDAD, and the first client then records PRESUPUESTO. Under session isolation, the rows read "admin|EMP2|CONTABILIDAD" and "admin|EMP1|PRESUPUESTO". If the server stored the company in a shared place, the EMP2 assignment would overwrite EMP1, and the PRESUPUESTO row would read "admin|EMP2|PRESUPUESTO". That fails the assertion, which is exactly the regression I want caught. Each row is read through the other client on purpose, which also exercises the shared data. The program names are new and appear nowhere else in the file, so the filtered queries return exactly one row.

ProgramLogin_con_el_par_correcto_y_con_otra_clave already sends a wrong password on a logged-in client and then logs in again. I open a second client before the wrong login and check afterwards that it still answers "SELECT 1" with { "1" }. A failed login on one channel must not log out or break another session.

In Proveedores_guardan_leen_y_ejecutan, a second client reads the table the first one filled. After the delete, the whole table through the second client must still be "2|Luis\n3|Eva" with recsOut 2, the same as through the first client. AS_RowRequest for "3" must give "3|Eva". The rows were inserted with rowids 1, 2 and 3, the failing "4|Rosa|de mas" added none, and the delete removed only CODIGO '1'. Writing in the other direction matters too. The second client applies "5|Sara" with zero errors and a DBNull result, and the first client then finds it with AS_DataRequest on "5". The second client gets its own ownerData-free parametros variable so it does not inherit the value the first client's calls left behind.

GenerarRMT_guarda_los_datos_y_da_su_numero gets a second client that writes { "c" }. Its number must be greater than the first client's, because both insert into the same RMT table, no test deletes from RMT, and a rowid without AUTOINCREMENT grows past the current maximum. Its row, read through the first client, must be "admin|c". A server that kept last_insert_rowid per client connection instead of on the shared one would show up here.

For faults, in Los_errores_del_servidor_llegan_como_COMException, I only check that a freshly logged-in third client still runs SQL after the SqliteException fault on cliente and the refused call on sinIngreso. I thought about logging sinIngreso in and retrying. But whether a fault leaves the channel usable depends on how the server raises it, which I would still have to check. The test would then rest on a channel-fault detail rather than on session isolation, so I leave that out.

Sesion_perdida_reconecta_ingresa_y_repite is where a restart meets several sessions. I open a second client next to the first before the first restart. After the restart, both sessions are gone, and AS_GetRecords on "RMT" with Count 0 must reconnect and return "" for the second client just as it does for the first. Each reconnect is independent. After the second restart, the first client reports "El tiempo de inactividad" once and then works. The second client lost its session in the same restart and must report the inactivity on its own first EjecutarSQL and then work. That shows the client's stale-session handling is per instance and not shared between instances. The second client is disposed at the end next to the first. The finally that restores secreto stays where it is, so the other tests can still log in.

Dispose_cierra_el_canal checks that a disposed client fails. I open a second client beforehand. After the first is disposed and its call throws, the second must still return a server date within a minute of now. Only after its own Dispose must it throw COMException as well. This separates "Dispose closes my channel" from "Dispose closes every open channel", which the current test cannot tell apart.

Finally, I add a fact that alternates three clients, opened with EMPA, EMPB and EMPC. In a loop each records its own program, INTERCALADA0 to INTERCALADA2, and generates an RMT number carrying its company. Every row is then read through the next client in the ring. The rows must be "admin|EMPA|INTERCALADA0" and so on, and the RMT rows "admin|EMPA", "admin|EMPB", "admin|EMPC", with the three numbers strictly increasing in call order. Then the middle client is disposed. The outer two each record one more program and must still carry EMPA and EMPC respectively. That checks that disposing a session neither resets nor swaps the others' company.

I keep the calls sequential. The shared static SQLite connection is probably not meant for concurrent commands, and a parallel test would mostly probe that rather than session isolation. xUnit already runs the tests of one class one after another, so shared tables such as RMT and SALIDAS see no interference between tests.

Nothing I change loosens an existing assertion. Every current check keeps its values and order, and the new clients are disposed inside the test that opens them, so no extra sessions outlive a test.

@@ -5,7 +5,12 @@
  * SQLite connection is static, tables and rows written by one test stay visible to the others, so
  * queries filter or limit their rows. Reiniciar closes the host and opens a new one on the same
  * address, which drops the sessions while the data stays. Conectar logs in with the fixture's
- * pair, and Sql wraps EjecutarSQL and asserts that it succeeded.
+ * pair, optionally assigning a company, Sql wraps EjecutarSQL and asserts that it succeeded, and
+ * Salidas reads the SALIDAS rows of one program. Several tests keep more than one client logged
+ * in at once: since all of them log in as admin, they differ only in what their sessions hold,
+ * such as the company. Those tests check that data written through one client is read through
+ * another, that faults and Dispose on one client leave the other sessions as they were, and that
+ * a restart drops every session, each client then recovering on its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +70,25 @@
             return cliente;
         }
 
+        /// <summary>
+        /// Logs in like Conectar and assigns the company, so each client opened this way carries
+        /// its own company in its session.
+        /// </summary>
+        KCoCofli Conectar(string empresa)
+        {
+            var cliente = Conectar();
+            cliente.AsignaEmpresa(new object[] { empresa });
+            return cliente;
+        }
+
+        /// <summary>
+        /// SALIDAS is shared with the other tests, so it is always read filtered by program.
+        /// </summary>
+        object[] Salidas(KCoCofli cliente, string programa)
+        {
+            return Sql(cliente, "SELECT * FROM SALIDAS WHERE PROGRAMA = '" + programa + "'");
+        }
+
         object[] Sql(KCoCofli cliente, string sql)
         {
             object filas;
@@ -81,12 +105,16 @@
             var cliente = Conectar();
             object datosOut;
             string txtError;
+            var otro = Conectar();
             // A wrong password gives 1 with the server's text, and logging in again on the same
             // client with the right pair still works and returns the user name.
             Assert.Equal(1, cliente.ProgramLogin(new object[] { "admin", "mala" }, out datosOut, out txtError));
             Assert.Equal("Usuario o clave incorrectos", txtError);
+            // The failed login on cliente leaves the session of another client untouched.
+            Assert.Equal(new object[] { "1" }, Sql(otro, "SELECT 1"));
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "admin", "secreto" }, out datosOut, out txtError));
             Assert.Equal(new object[] { "admin" }, datosOut);
+            otro.Dispose();
         }
 
         [Fact]
@@ -133,6 +161,18 @@
             Assert.Equal("3|Eva", cliente.AS_GetRecords("CLIENTES", -1, out recsOut, 0, "SELECT * FROM CLIENTES WHERE CODIGO = '3'", ref parametros, ref ownerData));
             // A DBNull Data argument is expected to give an empty result rather than a fault.
             Assert.Equal("", cliente.AS_DataRequest("CLIENTES", DBNull.Value));
+            // A second client has its own session but the same data, so it reads what cliente
+            // wrote and deleted: rowid 3 is still Eva, and row 1 is gone for it too.
+            var otro = Conectar();
+            object otrosParametros = DBNull.Value;
+            Assert.Equal("2|Luis\n3|Eva", otro.AS_GetRecords("CLIENTES", -1, out recsOut, 0, null, ref otrosParametros, ref ownerData));
+            Assert.Equal(2, recsOut);
+            Assert.Equal("3|Eva", otro.AS_RowRequest("CLIENTES", "3", 0, ref ownerData));
+            // Rows written through the second client are seen through the first one.
+            Assert.Equal(DBNull.Value, otro.AS_ApplyUpdates("CLIENTES", "5|Sara", 0, out errores, ref ownerData));
+            Assert.Equal(0, errores);
+            Assert.Equal("5|Sara", cliente.AS_DataRequest("CLIENTES", new object[] { "5" }));
+            otro.Dispose();
         }
 
         [Fact]
@@ -177,6 +217,15 @@
             cliente.ActualizarSalidas("NOMINA");
             // The query filters by program because SALIDAS is shared with the other tests.
             Assert.Equal(new object[] { "admin|EMP1|NOMINA" }, Sql(cliente, "SELECT * FROM SALIDAS WHERE PROGRAMA = 'NOMINA'"));
+            // A second client with another company records its own, and assigning it does not
+            // overwrite the company held in the first client's session. Each row is read through
+            // the other client, since the data is shared.
+            var otro = Conectar("EMP2");
+            otro.ActualizarSalidas("CONTABILIDAD");
+            cliente.ActualizarSalidas("PRESUPUESTO");
+            Assert.Equal(new object[] { "admin|EMP2|CONTABILIDAD" }, Salidas(cliente, "CONTABILIDAD"));
+            Assert.Equal(new object[] { "admin|EMP1|PRESUPUESTO" }, Salidas(otro, "PRESUPUESTO"));
+            otro.Dispose();
         }
 
         [Fact]
@@ -187,6 +236,13 @@
             // RMT stores the user and the data joined with '|', so the row reads as three fields,
             // and the number GenerarRMT returns is the rowid from last_insert_rowid.
             Assert.Equal(new object[] { "admin|a|b" }, Sql(cliente, "SELECT * FROM RMT WHERE rowid = " + rmt));
+            // A second client writes to the same table, so its number follows the first one and
+            // its row, read through the first client, holds its own data.
+            var otro = Conectar();
+            int otroRmt = otro.GenerarRMT(new object[] { "c" });
+            Assert.True(otroRmt > rmt, otroRmt + " no es mayor que " + rmt);
+            Assert.Equal(new object[] { "admin|c" }, Sql(cliente, "SELECT * FROM RMT WHERE rowid = " + otroRmt));
+            otro.Dispose();
         }
 
         [Fact]
@@ -201,12 +257,18 @@
             sinIngreso.Set_Appserver(Servidor.Direccion, "Kactus");
             // A client that never logged in hits the server's session check.
             Assert.Equal("La sesion no ha ingresado", Assert.Throws<COMException>(() => sinIngreso.BuscarFechaServidor()).Message);
+            // Neither the fault on cliente nor the refused call of sinIngreso touches the session
+            // of another client.
+            var otro = Conectar();
+            Assert.Equal(new object[] { "1" }, Sql(otro, "SELECT 1"));
+            otro.Dispose();
         }
 
         [Fact]
         public void Sesion_perdida_reconecta_ingresa_y_repite()
         {
             var cliente = Conectar();
+            var otro = Conectar();
             servidor.Reiniciar("secreto");
             int recsOut;
             object parametros = DBNull.Value;
@@ -214,10 +276,17 @@
             // reconnect, log in and repeat without error; Count 0 keeps no rows, so the result is
             // empty whatever RMT holds.
             Assert.Equal("", cliente.AS_GetRecords("RMT", 0, out recsOut, 0, null, ref parametros, ref ownerData));
+            // The restart dropped the session of otro as well, and it reconnects on its own.
+            object otrosParametros = DBNull.Value;
+            Assert.Equal("", otro.AS_GetRecords("RMT", 0, out recsOut, 0, null, ref otrosParametros, ref ownerData));
             servidor.Reiniciar("secreto");
             // EjecutarSQL instead reports the lost session once, and the next call works again.
             Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => Sql(cliente, "SELECT 1")).Message);
             Assert.Equal(new object[] { "1" }, Sql(cliente, "SELECT 1"));
+            // otro lost its session in the same restart and reports it on its own first call,
+            // whatever cliente has done since.
+            Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => Sql(otro, "SELECT 1")).Message);
+            Assert.Equal(new object[] { "1" }, Sql(otro, "SELECT 1"));
             servidor.Reiniciar("secreto");
             int errores;
             // AS_ApplyUpdates also reports the lost session instead of repeating.
@@ -237,21 +306,62 @@
                 servidor.Reiniciar("secreto");
             }
             cliente.Dispose();
+            otro.Dispose();
         }
 
         [Fact]
         public void Dispose_cierra_el_canal()
         {
             var cliente = Conectar();
+            var otro = Conectar();
             cliente.BuscarFechaServidor();
             cliente.Dispose();
             // After Dispose, any call is expected to fail.
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+            // otro has its own channel, which the Dispose of cliente leaves open until otro is
+            // disposed itself.
+            Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            otro.Dispose();
+            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
             cliente = Conectar();
             servidor.Reiniciar("secreto");
             // BuscarFechaServidor reports the lost session like EjecutarSQL, unlike AS_GetRecords.
             Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => cliente.BuscarFechaServidor()).Message);
             cliente.Dispose();
         }
+
+        [Fact]
+        public void Varias_sesiones_intercaladas_no_se_mezclan()
+        {
+            // Three clients stay logged in at once and their calls alternate, so each call must
+            // use the session of the client that made it.
+            var empresas = new[] { "EMPA", "EMPB", "EMPC" };
+            var clientes = new[] { Conectar(empresas[0]), Conectar(empresas[1]), Conectar(empresas[2]) };
+            var rmts = new int[clientes.Length];
+            for (int i = 0; i < clientes.Length; i++)
+            {
+                clientes[i].ActualizarSalidas("INTERCALADA" + i);
+                rmts[i] = clientes[i].GenerarRMT(new object[] { empresas[i] });
+            }
+            // The numbers follow the order of the calls, whichever client made them.
+            Assert.True(rmts[0] < rmts[1] && rmts[1] < rmts[2], string.Join(",", rmts));
+            for (int i = 0; i < clientes.Length; i++)
+            {
+                // Each row is read through the next client, since the data is shared while the
+                // company comes from the session that wrote it.
+                var lector = clientes[(i + 1) % clientes.Length];
+                Assert.Equal(new object[] { "admin|" + empresas[i] + "|INTERCALADA" + i }, Salidas(lector, "INTERCALADA" + i));
+                Assert.Equal(new object[] { "admin|" + empresas[i] }, Sql(lector, "SELECT * FROM RMT WHERE rowid = " + rmts[i]));
+            }
+            // Once the middle client is disposed, the other two keep working and keep their
+            // own company.
+            clientes[1].Dispose();
+            clientes[0].ActualizarSalidas("INTERCALADA_FIN0");
+            clientes[2].ActualizarSalidas("INTERCALADA_FIN2");
+            Assert.Equal(new object[] { "admin|EMPA|INTERCALADA_FIN0" }, Salidas(clientes[2], "INTERCALADA_FIN0"));
+            Assert.Equal(new object[] { "admin|EMPC|INTERCALADA_FIN2" }, Salidas(clientes[0], "INTERCALADA_FIN2"));
+            clientes[0].Dispose();
+            clientes[2].Dispose();
+        }
     }
 }
